Job notification mails should say when the run took place and how long it really lasted. At the moment, a job that fails without a task response is always reported as having taken 0 seconds, so an administrator cannot tell an immediate failure from one that hung for an hour. No mail states the start or finish time either. Please have the subject show the true duration in that case, and have every completion mail, success or failure, end with the run's start and finish times. Durations supplied by a task response should stay as they are.

The handler job_JobStarting runs the task, records its status and then calls NotifyInterestedPartiesOnTaskCompletion from one of three places: after a normal return, after a TaskExceptionBase, and after any other exception. The last of these passes null for the response, because an ordinary exception has none to offer. The only duration the mail knows comes from that response, so the subject falls back to a literal 0. That reads like a measurement, but it only means that nobody measured.

The gap hurts most where the mail matters most. An exception that carries no response is the least expected kind of failure, and whoever reads the mail wants to know whether the job died at once or sat waiting first. The body does not help: it is built from the exception message and the execution steps, and nothing in the handler passes on a start or finish time. The time the mail arrived is only a rough stand-in for the finish.

The handler is the right place to measure, since it brackets ExecuteTask on every path. I start the clock after the "Running" status has been recorded, just before the try, and stop it first thing after ExecuteTask returns or in whichever catch is entered. That keeps the status updates out of the figure, so a slow UpdateJobStatus does not inflate the reported run. The same object then goes to the notification method in all three calls.

I considered simply taking DateTime.Now at both ends and subtracting. That goes wrong when the machine's clock is adjusted or daylight saving shifts during a nightly run, which is exactly when such jobs tend to execute. So the duration comes from a Stopwatch, while the two displayed times are wall-clock readings taken separately. In a run that spans a clock change the two times may not differ by exactly the duration, but each is right for what it claims. System.Diagnostics is already in use here, as the Debug output needs it, so probably no new import is called for.

Holding the start time, finish time and stopwatch together calls for a small private nested class, JobRunTimer, rather than three more parameters on a method that already takes three. Being private, it leaves the public and protected surface alone. The subclasses I know of, TaskSchedulerNull and TaskSchedulerSqlClient, override LoadJobs, LoadJob and UpdateJobStatus, and none of those needs to change.

One subtlety is that the success notification sits inside the try. If building that mail throws, control lands in a catch, which stops the timer a second time. Stop therefore acts only while the stopwatch is running, so the first finish time survives and the failure mail still describes the task's run rather than the time spent on a botched notification. I leave that control flow as it is, because changing which outcome gets reported is a separate question.

For the subject, a response's own ElapsedTimeSeconds still wins when there is a response. That is the task's own account, and swapping it for my slightly wider measurement would alter figures people already receive. The measured value is used only where the literal 0 stood, including a TaskExceptionBase whose TaskResponse happens to be null. I type the chosen value as object because the measured seconds are a double and I have not confirmed the numeric type of ElapsedTimeSeconds; boxing lets either go through the same #0 format without a conversion that might alter it.

Take a production job named Nightly whose task throws a plain exception with the message "Timeout" after 45.2 seconds. Under the present lines the subject is "* Failed (0 sec) Production Job 'Nightly'." and the body is "Timeout" followed by a line break. Under the new lines the subject is "* Failed (45 sec) Production Job 'Nightly'." and the body continues after a blank line with a "Started:" line and a "Finished:" line. A failure after 0.2 seconds still shows 0, but now because it rounds to that.

For a successful run whose response reports 12 seconds, the subject keeps "Completed (12 sec)" and the body is the step text with the two time lines after it. I put the times at the end so that the exception message or the first step stays the first thing read. They are joined on just before sending, inside the existing try, so they apply equally to success and failure. The dates use the default DateTime formatting, the same as the scheduler's debug line.

A test should use a task that sleeps a couple of seconds and throws an ordinary exception, and check that the subject shows a non-zero duration and the body ends with both times. A second should return a response with a known elapsed value and check that the subject shows that value, not the measured one. A third should throw a TaskExceptionBase carrying a response and check that the subject again uses the response's figure while the times still appear.

@@ -5,7 +5,8 @@
  * turns a stored schedule into a concrete job and hooks its starting event. When a job starts, the
  * handler runs its task and records Running and then the outcome through the subclass's
  * UpdateJobStatus. It then emails the administrator and/or a custom address as the job's
- * notification settings ask.
+ * notification settings ask. The mail ends with the times at which the run started and
+ * finished.
  */
 using System;
 using System.Net.Mail;
@@ -156,6 +157,36 @@
 		}
 		#endregion
 
+		#region JobRunTimer
+		/// <summary>
+		/// Times a single run of a job. The duration comes from a Stopwatch, so a clock change
+		/// during the run does not distort it; the start and finish are wall clock times.
+		/// </summary>
+		private sealed class JobRunTimer
+		{
+			private readonly DateTime _startTime = DateTime.Now;
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+			private DateTime _finishTime;
+
+			public double ElapsedSeconds { get { return _stopwatch.Elapsed.TotalSeconds; } }
+
+			public void Stop()
+			{
+				// Only the first call counts, so a later one cannot move the finish time.
+				if(_stopwatch.IsRunning)
+				{
+					_stopwatch.Stop();
+					_finishTime = DateTime.Now;
+				}
+			}
+
+			public string ToMessageString()
+			{
+				return string.Format("Started: {0}{1}Finished: {2}", _startTime, Environment.NewLine, _finishTime);
+			}
+		}
+		#endregion
+
 		#region job_JobStarting
 		abstract protected JobBase LoadJob(string aJobName);
 
@@ -165,21 +196,26 @@
 			// exception message; a TaskExceptionBase still supplies its TaskResponse for the mail
 			// body, while other exceptions supply none.
 			NoExceptionUpdateJobStatus((JobBase)aSender, "Running", null);
+			// Stopped before each status update, so only the task itself is timed.
+			JobRunTimer runTimer = new JobRunTimer();
 			try
 			{
 				TaskResponse taskResponse = AppController.Task.SystemTaskManager.ExecuteTask((TaskRequest)aTaskRequest);
+				runTimer.Stop();
 				NoExceptionUpdateJobStatus((JobBase)aSender, taskResponse.TaskInfo.State.ToString(), null);
-				NotifyInterestedPartiesOnTaskCompletion((JobBase)aSender, null, taskResponse);
+				NotifyInterestedPartiesOnTaskCompletion((JobBase)aSender, null, taskResponse, runTimer);
 			}
 			catch(TaskExceptionBase tee)
 			{
+				runTimer.Stop();
 				NoExceptionUpdateJobStatus((JobBase)aSender, "Failed", tee.Message);
-				NotifyInterestedPartiesOnTaskCompletion((JobBase)aSender, tee, tee.TaskResponse);
+				NotifyInterestedPartiesOnTaskCompletion((JobBase)aSender, tee, tee.TaskResponse, runTimer);
 			}
 			catch(Exception e)
 			{
+				runTimer.Stop();
 				NoExceptionUpdateJobStatus((JobBase)aSender, "Failed", e.Message);
-				NotifyInterestedPartiesOnTaskCompletion((JobBase)aSender, e, null);
+				NotifyInterestedPartiesOnTaskCompletion((JobBase)aSender, e, null, runTimer);
 			}
 		}
 
@@ -194,16 +230,19 @@
 
 		protected abstract void UpdateJobStatus(string aJobName, string aStatus, string aErrorDescription);
 
-		private void NotifyInterestedPartiesOnTaskCompletion(JobBase aJob, Exception aJobException, TaskResponse aTaskResponse)
+		private void NotifyInterestedPartiesOnTaskCompletion(JobBase aJob, Exception aJobException, TaskResponse aTaskResponse, JobRunTimer aRunTimer)
 		{
 			JobExecutionNotification notification = aJob.ExecutionNotification;
 
 			bool hadFailure = aJobException != null;
 			string to = string.Empty;
 			string message = aTaskResponse == null ? string.Empty : aTaskResponse.ExecutionSteps.ToMessageString();
+			// The response's own time is preferred; with no response the time measured around the
+			// run is used.
+			object elapsedSeconds = aTaskResponse == null ? (object)aRunTimer.ElapsedSeconds : aTaskResponse.TaskInfo.ElapsedTimeSeconds;
 			// For a failed 12-second production run of Nightly the subject reads * Failed (12 sec)
-			// Production Job 'Nightly'.; with no response the time shows 0.
-			string subject = string.Format("{0} ({1:#0} sec) {2} Job '{3}'.", hadFailure ? "* Failed" : "Completed", aTaskResponse == null ? 0 : aTaskResponse.TaskInfo.ElapsedTimeSeconds, AppController.IsRunningAsProduction ? "Production" : "Development", aJob.Name);
+			// Production Job 'Nightly'.
+			string subject = string.Format("{0} ({1:#0} sec) {2} Job '{3}'.", hadFailure ? "* Failed" : "Completed", elapsedSeconds, AppController.IsRunningAsProduction ? "Production" : "Development", aJob.Name);
 
 			// Always selects a recipient in both branches, OnFailure only here and OnSuccess only
 			// in the else branch; each chosen address ends with a semicolon, so choosing both
@@ -234,6 +273,8 @@
 			{
 				try
 				{
+					// The run times go last, below any exception message and step messages.
+					message = string.Format("{0}{1}{2}", message, Environment.NewLine, aRunTimer.ToMessageString());
 					// Mail is high priority only for failures in production.
 					TaskEmailMessage.SendMessage(to, subject, message, (hadFailure && AppController.IsRunningAsProduction ? MailPriority.High : MailPriority.Normal));
 				}
